Closing the record list window while records are still loading silently kills the loader thread. A user who clicks the close button by mistake in the middle of a long load loses that work with no warning. The form should offer an opt-in setting that, when turned on, asks the user to confirm before closing while the load is still running, and keeps the window open with the load running if they decline. The default must stay as it is today, and closes caused by application exit or Windows shutdown must never be held up by a question.

Right now the constructor sets flag and counter and then builds the controls. The FormClosing handler does one thing: if workerThread has been assigned, it calls Abort on it, with no regard for why the form is closing or whether the thread is still doing anything. The LoadWait indicator suggests the thread is the loader for the grid. So a stray click on the close button during a load ends that load at once, and the user gets no chance to change their mind.

The gap is that nothing sits between the close request and the abort. FormClosingEventArgs already provides the two things needed to close it: CloseReason says who asked for the close, and Cancel lets the handler keep the form open. Thread.IsAlive says whether the loader is still running. Together these let the handler ask only when a question makes sense.

I am making this opt-in through a public bool property, ConfirmCloseWhileLoading, backed by a private field that defaults to false. The form is constructed generically by the test suite, and it is probably opened elsewhere where a modal question on close would be unwelcome. A default of false keeps every existing close behaving exactly as now. I considered tying the prompt to the existing flag field instead, but its meaning is not spelled out in these lines and other code probably sets it, so I leave it alone. The property gets [DefaultValue(false)] from System.ComponentModel, which is already imported, so the designer does not serialize it needlessly. The constructor initialises the new field alongside flag and counter, before InitializeComponent, and I update the comment there to name it.

The prompt appears only when all four conditions hold: the setting is on, e.CloseReason is CloseReason.UserClosing, workerThread is not null, and workerThread.IsAlive is true. Limiting it to UserClosing matters. During Windows shutdown or an Application.Exit call, a dialog would stall or block the exit, so those reasons skip straight to the existing abort. The IsAlive check means a finished thread, or one assigned but never started, produces no question. That matches what the user would expect, since nothing is loading. In those cases the code then falls through to the same Abort call it makes today.

The dialog uses MessageBox.Show with the form as owner, the form's own Text as caption, YesNo buttons and a question icon. On Yes, the code continues into the unchanged null check and Abort, so the window closes and the load stops. On anything else, it sets e.Cancel to true and returns before the abort, so the window stays open and the thread keeps running. The existing comment above the abort still holds: the thread is aborted while the form closes, and in the declined case the form does not close. The header comment at the top of the file does need another sentence describing the optional confirmation.

Here is a concrete case. The setting is on, the loader is running, and the user clicks X. Today, FormClosing calls workerThread.Abort() and the window disappears. With the change, the question appears. Answering No leaves e.Cancel true, the window open and IsAlive still true. Answering Yes produces the same abort and close as today. A second case: the setting is on and the loader has already finished. IsAlive is false, so no question appears and Abort is called on the finished thread exactly as before. A third case: the setting is on, the loader is running, and Application.Exit is called. The reason is ApplicationExitCall, so there is no prompt and the abort happens immediately.

One edge case is that another FormClosing handler may already have set e.Cancel. The existing code ignores that and aborts anyway. I keep that untouched, since changing it is a separate behaviour question. Another is reentrancy: while the modal box is up, the loader keeps running and may finish. If the user then answers Yes, Abort on a finished thread is harmless, just as the finished-thread case already is today.

Tests should pin that the property defaults to false on a freshly constructed form, so the generic form construction test keeps passing with no dialog. They should also check that closing with the setting on but no workerThread assigned closes without prompting. The prompt path itself needs a UI harness or a manual check, because MessageBox is modal.

@@ -2,7 +2,9 @@
  * Declares a Windows Forms window with three combo boxes, a date part, a grid of fourteen text
  * columns, a context menu, a button and a LoadWait indicator, plus a worker Thread, a flag and a
  * counter. The constructor fixes the flag and counter before the controls are built, and closing
- * the form aborts the worker thread if one has been assigned.
+ * the form aborts the worker thread if one has been assigned. When ConfirmCloseWhileLoading is set,
+ * a user closing the form while the worker thread is still running is asked first and may keep the
+ * form open with the thread running.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -47,18 +49,46 @@
         internal Thread workerThread;
         internal bool flag;
         internal int counter;
+        private bool confirmCloseWhileLoading;
 		
         public RecordListForm()
         {
-            // flag and counter are set to false and 0 ahead of InitializeComponent, so anything
-            // that reads them while the controls are being created sees those values.
+            // flag, counter and confirmCloseWhileLoading are set to false, 0 and false ahead of
+            // InitializeComponent, so anything that reads them while the controls are being
+            // created sees those values.
             this.flag = false;
             this.counter = 0;
+            this.confirmCloseWhileLoading = false;
             this.InitializeComponent();
+        }
+
+        // When true, closing the window by hand while workerThread is still running asks the user
+        // first; answering No keeps the form open and leaves the thread running.
+        [DefaultValue(false)]
+        public bool ConfirmCloseWhileLoading
+        {
+            get { return this.confirmCloseWhileLoading; }
+            set { this.confirmCloseWhileLoading = value; }
         }
 
         private void RecordListForm_FormClosing(object sender, FormClosingEventArgs e)
         {
+            if (this.confirmCloseWhileLoading
+                && e.CloseReason == CloseReason.UserClosing
+                && this.workerThread != null
+                && this.workerThread.IsAlive)
+            {
+                // Only a close the user started is questioned; shutdown and application exit
+                // still go straight through to the abort below.
+                DialogResult answer = MessageBox.Show(this,
+                    "Records are still loading. Close the window and stop loading?",
+                    this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (answer != DialogResult.Yes)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+            }
             // A form whose workerThread was never assigned closes without touching it; otherwise
             // the thread is sent Abort while the form closes, so its work is stopped along with
             // the window.
